DotProduct in SparseArrayOperations always multiplies two sparse vectors over their whole length. Code that needs only part of the product, such as the entries before or after a pivot, has to build trimmed vectors first or do the matching itself.

Let callers optionally give a start index, which is included, and an end index, which is excluded, and get the dot product over just those indexes. An empty or reversed range should give zero. Entries outside the range should not be walked one by one. Calls with only two vectors must keep returning what they return today.

DotProduct takes two sparse vectors and nothing else. It reads the stored entries of each, sets ai and ae from aa.Beg and aa.End, does the same for bi and be, and works on everything between those positions. There is no way to say that only some indexes matter. A caller who wants a partial product must produce shortened vectors first, which means copying entries merely to multiply them once.

The good news is that the algorithm already works on position windows. The four cursors are plain ints taken from the stored entries, and nothing requires them to span the whole vector. The header comment says that entries must be sorted by index, so a range of indexes corresponds to one contiguous window of positions on each side. The feature therefore comes down to finding four positions and starting the existing computation from them.

What stands in the way is how the pieces are wired. DotProductInner, which handles the lopsided case, receives the two vectors and fetches their entries again, resetting its own cursors to Beg and End. If I narrowed the cursors in DotProduct alone, the comparable-size path would respect the range and the lopsided path would silently ignore it. That would be a nasty defect, because which answer comes back would depend on how many entries each side has. So the inner method has to take arrays and positions instead of vectors.

I settle on a public overload of DotProduct with startIndex and endIndex, and a private DotProductCore that takes index array, value array, first position and end position for each side. The two-vector method passes its full windows straight to the core. The ranged one narrows the windows first. SparseVector calls DotProduct(this, qv), and that call still binds to the two-argument method, so it compiles as before and goes through with the same windows and the same size comparison.

One alternative is to test each index against the range inside the loops. I don't like it: it adds comparisons to calls that want no range, and it still steps through every entry before the start. Another is to compute the full product and subtract the unwanted part. That does more work, loses precision through cancellation, and lets a NaN or infinity outside the range spoil a result it has nothing to do with. Narrowing up front avoids all of this, at the price of four binary searches.

The narrowing also has to happen before the size comparison. The rule 12 * count < count2 picks the strategy, and it should look at the entries that actually take part. Suppose one vector holds indexes 0 to 29 and the other holds 3 and 20. Over the whole length the counts are 30 and 2, and since 24 is less than 30, the two entries are searched in the larger side. For the range from 0 up to 10, the counts become 10 and 1. Now 12 is not less than 10, so the merge walk is used, which is sensible for such short windows. The header comment should say that the choice rests on the narrowed entries.

For a worked product, take a with indexes 1, 4, 7, 9 and values 1, 2, 3, 4, and b with indexes 4, 7, 8 and values 5, 6, 7. Today the only available answer is the full one: index 4 contributes 10 and index 7 contributes 18, giving 28. With a range from 5 up to 9, the window in a becomes positions 2 to 3, holding just index 7, and the window in b becomes positions 1 to 3, holding 7 and 8. The result is 18. The two-argument call on the same vectors still gives 28.

To find a position I need the first entry whose index is at least a given value. Array.BinarySearch from the standard library has a documented contract for this: a hit returns the position, and a miss returns the complement of the insertion point. The file already calls ArrayHelpers.BinarySearch, but I would be leaning on what its out argument holds after a miss, and that probably is the insertion point but would need checking. The standard method saves me the question. I write it as System.Array so that no new import is needed.

The small helper returns at once when its window is empty. That keeps it from passing an array to the search when there is nothing to search, in case an empty vector carries no index array at all. Reading the Indexes and Values properties a little earlier than the present early return for empty sides should be harmless, since DotProductInner already reads them when its smaller side is empty.

Empty and reversed ranges need a defined answer. I search for the end position starting from the start position already found, so the end can never come out before the start. With the range from 7 up to 4 on the vectors above, a starts at position 2 and its end is also 2, while b starts and ends at 1. Both counts are 0, neither size test holds, and the existing check for empty sides returns 0. If only one side is empty, the call goes to DotProductInner, whose loop condition fails immediately and gives 0 as well. A negative start or an end beyond the last entry simply leaves the window open on that side, so no separate validation is required.

The startIndex and endIndex arguments are compared with the stored index values, not with positions in the arrays. The parameter comments should make the inclusive start and exclusive end explicit, because an off-by-one there is the likeliest misuse. Half-open bounds also mean that adjacent ranges can be added together without counting an entry twice.

Tests should pin the 28 and 18 cases, a boundary landing exactly on a stored index at each end, and empty and reversed ranges. They should also cover a lopsided pair in both argument orders with matching entries just outside the range, since that is the path where a forgotten window would show. Finally, a range covering every index should agree with the two-argument result, and two adjacent ranges with small integer values should sum to it.

@@ -1,7 +1,8 @@
 /*
  * Computes the dot product of two sparse vectors from their stored entries, which must be sorted
  * by index. Vectors of comparable size use a linear merge walk. When one side has more than twelve
- * times as many entries, each entry of the smaller side is binary-searched in the larger.
+ * times as many entries, each entry of the smaller side is binary-searched in the larger. An
+ * optional index range narrows both sides first, so the choice rests on the entries inside it.
  */
 namespace Extreme;
 
@@ -23,27 +24,52 @@
     var aa = a.GetStoredEntries();
     var bb = b.GetStoredEntries();
 
-    int ai = aa.Beg;
-    int ae = aa.End;
-    int bi = bb.Beg;
-    int be = bb.End;
+    return DotProductCore(
+      aa.Indexes, aa.Values, aa.Beg, aa.End,
+      bb.Indexes, bb.Values, bb.Beg, bb.End);
+  }
+
+  /// <summary>
+  /// Returns the dot product of two vectors over a range of indexes.
+  /// </summary>
+  /// <param name="a">The first vector.</param>
+  /// <param name="b">The second vector.</param>
+  /// <param name="startIndex">The first index that takes part.</param>
+  /// <param name="endIndex">The index just past the last one that takes part.</param>
+  /// <returns>The dot product over the range, or zero if the range is empty or reversed.</returns>
+  public static double DotProduct(
+    ISparseVector<double> a, ISparseVector<double> b, int startIndex, int endIndex)
+  {
+    var aa = a.GetStoredEntries();
+    var bb = b.GetStoredEntries();
+    int[] aindex = aa.Indexes;
+    int[] bindex = bb.Indexes;
+
+    // Each end is searched from the start just found, so a reversed range comes out empty.
+    int ai = FindFirstEntry(aindex, aa.Beg, aa.End, startIndex);
+    int ae = FindFirstEntry(aindex, ai, aa.End, endIndex);
+    int bi = FindFirstEntry(bindex, bb.Beg, bb.End, startIndex);
+    int be = FindFirstEntry(bindex, bi, bb.End, endIndex);
+
+    return DotProductCore(aindex, aa.Values, ai, ae, bindex, bb.Values, bi, be);
+  }
+
+  private static double DotProductCore(
+    int[] aindex, double[] avalue, int ai, int ae,
+    int[] bindex, double[] bvalue, int bi, int be)
+  {
     var count = ae - ai;
     var count2 = be - bi;
 
     // For example, 2 entries against 30 gives 24 < 30, so the 2 entries are searched in the larger
     // vector.
     if (12 * count < count2)
-      return DotProductInner(a, b);
+      return DotProductInner(aindex, avalue, ai, ae, bindex, bvalue, bi, be);
     if (12 * count2 < count)
-      return DotProductInner(b, a);
+      return DotProductInner(bindex, bvalue, bi, be, aindex, avalue, ai, ae);
 
     if (ai == ae || bi == be)
       return 0;
-
-    int[] aindex = aa.Indexes;
-    double[] avalue = aa.Values;
-    int[] bindex = bb.Indexes;
-    double[] bvalue = bb.Values;
 
     int ai0 = aindex[ai];
     int bi0 = bindex[bi];
@@ -83,22 +109,11 @@
     }
   }
 
-  private static double DotProductInner(ISparseVector<double> a, ISparseVector<double> b)
+  private static double DotProductInner(
+    int[] index, double[] value, int ai, int ae,
+    int[] index2, double[] value2, int bi, int be)
   {
-    var aa = a.GetStoredEntries();
-    var bb = b.GetStoredEntries();
-
     double dotProduct = 0;
-
-    int ai = aa.Beg;
-    int ae = aa.End;
-    int bi = bb.Beg;
-    int be = bb.End;
-
-    int[] index = aa.Indexes;
-    double[] value = aa.Values;
-    int[] index2 = bb.Indexes;
-    double[] value2 = bb.Values;
 
     for (int i = ai; i < ae && bi < be; i++)
     {
@@ -112,4 +127,16 @@
 
     return dotProduct;
   }
+
+  // Returns the position from beg up to end of the first entry whose index is at least value, or
+  // end if there is none.
+  private static int FindFirstEntry(int[] index, int beg, int end, int value)
+  {
+    if (beg == end)
+      return end;
+
+    // A miss gives the complement of the insertion point.
+    int position = System.Array.BinarySearch(index, beg, end - beg, value);
+    return position < 0 ? ~position : position;
+  }
 }
